Presence tracking in the banner communications only ever announces arrivals. When a who-are-online response comes in, the client list is cleared and rebuilt, so every online user is reported as newly added again, and nobody is ever told that someone left. When the connection drops, the list keeps showing users who can no longer be reached. Subscribers should be told exactly who joined and who left, including which entry it was. The list should empty when the connection is lost. Senders should also be able to ask whether a given user is online before addressing a banner to them.

Today the class keeps `ConnectedClientList`, a list of strings such as "ann (type) ". It fills the list from two places. `NewEndPointHandler` hands a single `EndPointIdentityData` to `AddUser`. `WhoAreOnlineResponseHandler` clears the list and then calls `AddUser` for every endpoint in the response. `AddUser` strips the server prefix, appends the server type in brackets with a trailing space, and adds the entry if it is not already there. When it adds one, it raises `UserAdded` with `System.EventArgs.Empty`. Nothing ever raises an event when an entry goes away.

The clear-and-rebuild is where the problem lies. `EndPointTableChangedHandler` asks for a fresh who-are-online list whenever an endpoint disconnects, so responses arrive often. Each one empties the list first, so every user in it counts as new, and `UserAdded` fires once for each. Say the list holds "ann (type) " and "bob (type) ", and a response then lists ann and carl. The handler clears the list, adds ann and fires `UserAdded`, then adds carl and fires `UserAdded` again. Subscribers get two "added" notifications, one of them for a user who was already there. They get no signal at all that bob left. Because the args are `EventArgs.Empty`, they cannot tell which entry changed either. All a subscriber can do is re-read the whole list on every event. Even then it sees a half-built list, because the events fire while the loop is still adding.

The connection-state handler has a second gap. When `_messageCommunication.IsConnected` is false, the else branch only logs "Server NOT Connected, No Messages can be sent". The list keeps every name it had. Anyone showing it to an operator keeps showing users as online during an outage. On reconnect the handler sends `WhoAreOnlineRequest`, and that repopulates the list, so the fix for the stale state only has to empty the list when the connection drops.

My plan is to turn the who-are-online handling into a real comparison. First I compute the formatted names in the response, in server order and without duplicates. Then I compare them with the current list. Names that were listed before but are missing now are the departures. Names in the response that were not listed before are the arrivals. The list is then replaced in one step with the response's names, in the response's order, which matches today's ordering. Only after that does the handler raise events: `UserRemoved` for each departure, then `UserAdded` for each arrival. Subscribers therefore always see the final state. With the example above, the new code fires one `UserRemoved` for "bob (type) " and one `UserAdded` for "carl (type) ". Ann, who was there all along, generates nothing.

For the comparison to work, both handlers have to format names the same way. I will move the prefix stripping and the bracketed server type out of `AddUser` into a private helper that returns the entry string. `AddUser` and the who-are-online handler both call it. `AddUser` keeps its duplicate check and its "fires only when the list actually grows" behaviour. The only difference is the args it passes. The formatting itself stays the same: split on the backslash, keep index 1, append " (" + ServerType + ") ". So an identity "SRV\operator" on a SmartClient endpoint still produces "operator (SmartClient) ". That is the entry the existing test waits for with `ConnectedClientList.Contains`. That test keeps passing, because the list still ends up holding the formatted names from the response.

To say which entry changed, I add a small `UserEventArgs` deriving from `EventArgs`, carrying a read-only `UserName` that holds the list entry exactly as stored. I deliberately leave `UserAdded` declared as a plain `EventHandler` rather than switching it to `EventHandler<UserEventArgs>`. Changing the delegate type would break any subscriber that attaches with an explicit `new EventHandler(...)` or stores the handler in an `EventHandler` variable. Passing a `UserEventArgs` instance through the existing signature costs existing subscribers nothing, and new ones can cast `e`. For the same reason of consistency, `UserRemoved` is also a plain `EventHandler` that always receives a `UserEventArgs`. `OnUserAdded` keeps its `System.EventArgs` parameter, and I add a matching protected virtual `OnUserRemoved`.

For the disconnect case I add a private helper that copies the current entries, clears the list, and raises `UserRemoved` for each copied name. The else branch of the connection-state handler calls it after the existing log line. The list is already empty before the first event fires, for the same reason as in the response handler. The reconnect path is unchanged. It retries the who-are-online request every 5 seconds until it transmits, and the response then re-adds everyone and fires `UserAdded` for each, which is correct because the list was empty.

I considered a simpler route: keep the clear-and-rebuild and fire a single "list changed" event. It would be less code. But the `UserAdded` contract, per its own comment in `AddUser`, is one event per real addition. A coarse event would still leave subscribers diffing the list themselves, and they would do it worse, since they cannot easily tell which response caused which change. Doing the comparison here, where both the old and the new state are at hand, is the natural place for it.

The query for senders is a public `IsUserOnline(string)`. Banners are addressed through `ChatData.Username`, which `ChatLineHandler` matches against either the full or the short login name. So the query accepts either form too. If the name contains a backslash, I keep index 1, as the constructor and `AddUser` already do. Then I look for an entry that starts with that short name followed by " (". This matches the user under any server type and does not confuse "ann" with "anna". A blank or null name means a broadcast in `ChatLineHandler`, so for that input the query returns whether anyone at all is listed. I compare ordinally, because `ChatLineHandler` uses plain string equality and the two checks should agree. For example, `IsUserOnline("DOMAIN\ann")` and `IsUserOnline("ann")` both return true when the list holds "ann (type) ". `IsUserOnline("an")` returns false.

Some things stay exactly as they are. `AllEndPoints` is still assigned before the null check, so a malformed response still clears it and leaves the list untouched, and raises no events. `NewEndPointHandler` still goes through `AddUser`. `MessageReceived`, both `SendMessage` overloads and the `ChatData` wire format are untouched, so nothing the server or other clients rely on changes. If the same user appears twice in one response, the name list drops the duplicate, just as `AddUser`'s `Contains` check did before.

One behaviour does change visibly, and it is the point of the task. After a who-are-online response, `UserAdded` no longer fires for users who were already listed. A subscriber that refreshed its view only on `UserAdded` will still refresh whenever anyone joins. It should now also listen to `UserRemoved` to catch departures. The comment in the response handler that described the old once-per-user firing becomes false and has to be rewritten. The file header sentence about `UserAdded` also needs to mention removals and the emptying on disconnect.

Tests should pin down several things. Feed a response with ann and bob, then one with ann and carl. Expect exactly one `UserRemoved` carrying "bob (type) " and one `UserAdded` carrying "carl (type) ", and a final list of ann then carl. Feeding the same response twice should raise no events the second time. A disconnect should empty the list and raise `UserRemoved` once per former entry. `IsUserOnline` should be checked with the full name, the short name, a prefix of a name, and an empty string. The existing wait for "operator (SmartClient) " should keep passing unchanged.

@@ -5,7 +5,9 @@
  * ChatData, with the image as base64, and sent under one message id; deletions send only a time
  * and a Delete flag. Incoming banner lines are raised through MessageReceived only when they are
  * addressed to this user or to nobody. ConnectedClientList is rebuilt from who-are-online
- * responses, and UserAdded is raised for each new entry; Close unregisters the handlers.
+ * responses; UserAdded is raised for each entry not listed before and UserRemoved for each entry
+ * no longer listed, and the list is emptied when the connection drops. IsUserOnline answers
+ * whether a given user is listed. Close unregisters the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
         /// </summary>
         internal static string MessageIdChatLine = "BannerMessages.Line";
         public event EventHandler<MessageEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised once for each client name that joins ConnectedClientList. The EventArgs passed is
+        /// a UserEventArgs, so subscribers can cast it to learn which entry was added.
+        /// </summary>
         public event EventHandler UserAdded;
+        /// <summary>
+        /// Raised once for each client name that leaves ConnectedClientList, either because a
+        /// who-are-online response no longer lists it or because the connection was lost. The
+        /// EventArgs passed is a UserEventArgs naming the entry that was removed.
+        /// </summary>
+        public event EventHandler UserRemoved;
         //local members
         private Object _whoAreOnlineResponseFilter;
         /// <summary>
@@ -49,7 +61,7 @@
         private string _myName = "";
         private string _myShortName = "";
 
-        // List that will hold any connected users
+        // List that will hold any connected users; UserAdded and UserRemoved report each change
         public List<string> ConnectedClientList = new List<string>();
         
         /// <summary>
@@ -137,9 +149,12 @@
             }
             else
             {
-                // Only logs. Outgoing sends made while disconnected still reach TransmitMessage,
-                // and their failures are reported by SendMessage itself.
+                // Outgoing sends made while disconnected still reach TransmitMessage, and their
+                // failures are reported by SendMessage itself.
                 EnvironmentManager.Instance.Log(false, "Communications", "Server NOT Connected, No Messages can be sent", null);
+                // Nobody can be known to be online without a connection, so every listed client is
+                // dropped; the who-are-online request sent on reconnect adds them back.
+                RemoveAllUsers();
             }
         }
 
@@ -186,21 +201,72 @@
             AllEndPoints = WhoAreOnlineIndicationData;
             if (WhoAreOnlineIndicationData != null)
             { //If its a valid message
-                //Clear the existing list
+                // Work out the names in this response, in the order the server gave them and
+                // without duplicates.
+                List<string> onlineNames = new List<string>();
+                foreach (EndPointIdentityData identityData in WhoAreOnlineIndicationData)
+                {
+                    string clientName = FormatClientName(identityData);
+                    if (!onlineNames.Contains(clientName))
+                    {
+                        onlineNames.Add(clientName);
+                    }
+                }
+
+                // Names listed before but missing from this response have gone offline.
+                List<string> removedNames = new List<string>();
+                foreach (string existingName in ConnectedClientList)
+                {
+                    if (!onlineNames.Contains(existingName))
+                    {
+                        removedNames.Add(existingName);
+                    }
+                }
+
+                // Names in this response that were not listed before are new.
+                List<string> addedNames = new List<string>();
+                foreach (string onlineName in onlineNames)
+                {
+                    if (!ConnectedClientList.Contains(onlineName))
+                    {
+                        addedNames.Add(onlineName);
+                    }
+                }
+
+                // The list is replaced before any event fires, so subscribers always see the final
+                // state. Users present both before and after raise no event.
                 ConnectedClientList.Clear();
-            
-                // Because the list was just cleared, every distinct user in the response counts as
-                // new, and UserAdded fires once for each.
-                foreach (EndPointIdentityData identityData in WhoAreOnlineIndicationData)
-                {
-                    //Add the User
-                    AddUser(identityData);
+                ConnectedClientList.AddRange(onlineNames);
+
+                foreach (string removedName in removedNames)
+                {
+                    OnUserRemoved(new UserEventArgs(removedName));
+                }
+                foreach (string addedName in addedNames)
+                {
+                    OnUserAdded(new UserEventArgs(addedName));
                 }
             }
             return null;
         }
 
         private void AddUser(EndPointIdentityData endPointIdentityData)
+        {
+            string strIdentityName = FormatClientName(endPointIdentityData);
+
+            // Duplicates are skipped, so UserAdded fires only when the list actually grows.
+            if (!ConnectedClientList.Contains(strIdentityName))
+            {
+                ConnectedClientList.Add(strIdentityName);
+                OnUserAdded(new UserEventArgs(strIdentityName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the ConnectedClientList entry for an endpoint, so that single additions and
+        /// who-are-online responses produce identical names that can be compared.
+        /// </summary>
+        private string FormatClientName(EndPointIdentityData endPointIdentityData)
         {
             string strIdentityName = endPointIdentityData.IdentityName;
             //Get rid of ServerName in the username
@@ -211,14 +277,7 @@
             }
             // The entry gets the endpoint's server type in brackets, with a trailing space, for
             // example "ann (type) ". The same user on two server types gives two entries.
-            strIdentityName = strIdentityName + " (" + endPointIdentityData.EndPointFQID.ServerId.ServerType + ") ";
-
-            // Duplicates are skipped, so UserAdded fires only when the list actually grows.
-            if (!ConnectedClientList.Contains(strIdentityName))
-            {
-                ConnectedClientList.Add(strIdentityName);
-                OnUserAdded(System.EventArgs.Empty);
-            }
+            return strIdentityName + " (" + endPointIdentityData.EndPointFQID.ServerId.ServerType + ") ";
         }
 
         // Invoke the UserAdded event
@@ -228,6 +287,55 @@
             {
                 UserAdded(this, e);
             }
+        }
+
+        // Invoke the UserRemoved event
+        protected virtual void OnUserRemoved(System.EventArgs e)
+        {
+            if (UserRemoved != null)
+            {
+                UserRemoved(this, e);
+            }
+        }
+
+        // Empties ConnectedClientList and raises UserRemoved once for each entry it held
+        private void RemoveAllUsers()
+        {
+            // Copy first so the list is already empty when subscribers are told.
+            List<string> removedNames = new List<string>(ConnectedClientList);
+            ConnectedClientList.Clear();
+            foreach (string removedName in removedNames)
+            {
+                OnUserRemoved(new UserEventArgs(removedName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user appears in ConnectedClientList under any server type. The name may
+        /// be given with or without the server prefix, as with Username on ChatData; a blank name
+        /// means everyone, so it is true when anybody at all is listed.
+        /// </summary>
+        public bool IsUserOnline(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return ConnectedClientList.Count > 0;
+            }
+            string shortName = userName;
+            if (shortName.Contains("\\"))
+            {
+                shortName = shortName.Split('\\')[1];
+            }
+            // Entries look like "ann (type) ", so the bracket keeps "ann" from matching "anna".
+            string entryStart = shortName + " (";
+            foreach (string clientName in ConnectedClientList)
+            {
+                if (clientName.StartsWith(entryStart, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //New End Point Handler - This indicates a new comms endpoint
@@ -405,4 +513,25 @@
             _ChatData = ChatInfo;
         }
     }
+
+    /// <summary>
+    /// EventArgs passed with UserAdded and UserRemoved
+    /// </summary>
+    public class UserEventArgs : EventArgs
+    {
+        private string _userName;
+
+        /// <summary>
+        /// The ConnectedClientList entry concerned, for example "ann (type) ".
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+        }
+
+        public UserEventArgs(string userName)
+        {
+            _userName = userName;
+        }
+    }
 }
